The static native handles in SpinLock are each maintained in two places: a field declared at the bottom of the class and an assignment in the static constructor. A handle that is declared but never assigned stays zero, and nothing ties the two together. SharedState and SharedFlags likewise repeat the same pointer-copying body. Each handle should be stated once together with what it refers to, and reading a static int should be written once. Lookup order, the moment the type initializes, and everything callers get from the public members must stay exactly as they are.

The static part of this class is spread over two lists that have to agree. Seven private static readonly IntPtr fields are declared without a value, and the static constructor then assigns all seven, one line each, from IL2CPP.GetIl2CppField or IL2CPP.GetIl2CppMethodByToken. To learn what NativeMethodInfoPtr_ReleaseLock points at, I have to leave its declaration and find the matching assignment. Adding a handle means touching both lists, and if I forget the second one the field simply keeps IntPtr.Zero.

The second repetition is smaller but of the same kind. SharedState and SharedFlags each declare a local int, pass its address to il2cpp_field_static_get_value and return it. The only difference between the two bodies is the field handle. The comment explaining that the value is copied fresh on every read sits in SharedState only, so a reader of SharedFlags has to guess that the same holds there.

For the handles, I want the declaration to carry the lookup. C# runs static field initializers in textual order, and the declarations already stand in the same order as the assignments: SharedState, SharedFlags, Owner, Ctor, ReleaseLock, ResetState, Lock. Moving each lookup onto its own declaration therefore keeps the sequence of native calls as it is now. The scrambled field names and the numeric tokens move across character for character.

What does not fit in a plain initializer is the preparation of the class: fetching the pointer, storing it in Il2CppClassPointerStore<SpinLock>.NativeClassPtr and calling il2cpp_runtime_class_init. All of that has to happen before the first handle lookup. I put those three statements in a private method, InitializeNativeClass, which returns the pointer, and let a first static field, NativeClassPtr, hold the result. Every handle below it then reads that field. The cost is that order among the declarations now matters, so a comment above NativeClassPtr says it must stay first; if it moved down, the handles above it would be looked up on a zero pointer.

The subtle point is when all this runs. Today the type has an explicit static constructor, so C# guarantees that initialization happens before the first instance is created or the first static member is touched. If I dropped the static constructor because its body is now empty, the type would be marked beforefieldinit and the runtime would only owe me initialization before the first static field access. Wrapping an existing pointer might then happen without the class pointer store having been filled by this type. So the empty static constructor stays, with a comment saying why, because an empty block is exactly what a later cleanup would delete.

The parameterless constructor currently takes its class pointer from Il2CppClassPointerStore<SpinLock>.NativeClassPtr. Since the class now keeps that same pointer in its own static field, I read it from there, in line with how the constructor body already takes NativeMethodInfoPtr_Ctor. The value is the same, because InitializeNativeClass stores and returns one local. The store still has to be written, since the interop library and other code probably read it when they deal with this wrapper type.

I considered local functions inside the static constructor, something that takes a name or a token and closes over nativeClass. That shortens the right-hand sides but leaves the two parallel lists in place, which is the actual problem. A table of names and tokens filled by a loop would be worse: the fields are readonly and are each referred to by name, so a table would only add an index to keep in step.

For the static ints, a small private method, ReadStaticInt, takes the field handle and holds the pointer work, and the comment about each read reflecting the current native value moves onto it. Both properties become a single return and no longer need the unsafe modifier, which is not part of their signature, so nothing changes for whoever reads them. I place the method next to OwnerAddress, which is the other private helper that deals with raw field memory.

Owner itself I leave alone. It works on an instance address and supports writing as well, so folding it into the static reader would need a second mode for one user. A generic reader is also more than these two properties call for, because both are int.

To check with values: suppose the native field behind SharedState holds 3 and the one behind SharedFlags holds 8. Under the present lines each getter copies its number into a local and returns 3 and 8. Under the new lines the getters hand their handles to ReadStaticInt, which does the same copy and returns 3 and 8. If the native side then sets the first field to 4, the next read gives 4 in both versions, since neither keeps the value. For a handle, NativeMethodInfoPtr_ReleaseLock comes from token 100675893 on the same class pointer before and after.

Failure behaviour also carries over. If one of the lookups throws during type initialization, C# wraps the exception in a TypeInitializationException whether the throw comes from a field initializer or from the static constructor body. HidDeviceStream exposes properties named WriteLock and ReadLock of this type, and they keep compiling, because the type and the signatures of its public members do not change. The header comment credits the static constructor with the caching, so it has to be reworded.

A useful test needs the native runtime loaded. It should create a SpinLock with the parameterless constructor as the first use of the type and check that its pointer is nonzero, which pins both the initialization moment and the class pointer coming first. It should also assert through reflection that none of the static IntPtr fields is zero, and that SharedState and SharedFlags each return what their own native field holds, so that a swapped handle is caught.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native IL2CPP class as a managed object. Each instance method forwards to its native
  * counterpart through one shared invoke helper, while the two static properties and Owner read or
- * write native field memory directly. The static constructor caches the class pointer, field
- * handles and method pointers that every member depends on.
+ * write native field memory directly. Each static handle is looked up where it is declared, and
+ * the class pointer comes first because every other lookup depends on it.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -17,7 +17,7 @@
         /// native constructor on it, because allocation alone does not run it.
         /// </summary>
         public SpinLock()
-            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SpinLock>.NativeClassPtr))
+            : this(IL2CPP.il2cpp_object_new(SpinLock.NativeClassPtr))
         {
             this.InvokeNative(SpinLock.NativeMethodInfoPtr_Ctor);
         }
@@ -66,25 +66,19 @@
             return result;
         }
 
-        public static unsafe int SharedState
+        public static int SharedState
         {
             get
             {
-                int value;
-                // Copies the static field's current value through the local's address, so each
-                // read reflects the native value at that moment.
-                IL2CPP.il2cpp_field_static_get_value(SpinLock.NativeFieldInfoPtr_SharedState, &value);
-                return value;
+                return SpinLock.ReadStaticInt(SpinLock.NativeFieldInfoPtr_SharedState);
             }
         }
 
-        public static unsafe int SharedFlags
+        public static int SharedFlags
         {
             get
             {
-                int value;
-                IL2CPP.il2cpp_field_static_get_value(SpinLock.NativeFieldInfoPtr_SharedFlags, &value);
-                return value;
+                return SpinLock.ReadStaticInt(SpinLock.NativeFieldInfoPtr_SharedFlags);
             }
         }
 
@@ -101,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies a static int field's current value through the local's address, so each read
+        /// reflects the native value at that moment.
+        /// </summary>
+        private static unsafe int ReadStaticInt(IntPtr field)
+        {
+            int value;
+            IL2CPP.il2cpp_field_static_get_value(field, &value);
+            return value;
+        }
+
         private unsafe int* OwnerAddress()
         {
             byte* instance = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -109,32 +114,46 @@
             return (int*)(instance + (int)IL2CPP.il2cpp_field_get_offset(SpinLock.NativeFieldInfoPtr_Owner));
         }
 
-        static SpinLock()
+        /// <summary>
+        /// Finds the native class, stores its pointer for this wrapper type and runs the native
+        /// class initializer, so that handles can be looked up on the returned pointer.
+        /// </summary>
+        private static IntPtr InitializeNativeClass()
         {
             IntPtr nativeClass = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "Rewired.Utils.Classes.Utility", "SpinLock");
             Il2CppClassPointerStore<SpinLock>.NativeClassPtr = nativeClass;
             IL2CPP.il2cpp_runtime_class_init(nativeClass);
-            SpinLock.NativeFieldInfoPtr_SharedState = IL2CPP.GetIl2CppField(nativeClass, "USnnaYnesIcIYEqjIJvXuKreEUmCA");
-            SpinLock.NativeFieldInfoPtr_SharedFlags = IL2CPP.GetIl2CppField(nativeClass, "yrsAtOGSzdbFcjqIbjvDmwFLrQwQ");
-            SpinLock.NativeFieldInfoPtr_Owner = IL2CPP.GetIl2CppField(nativeClass, "MrodJsMdmvKEuFqmLLzoAaNlRNMN");
-            SpinLock.NativeMethodInfoPtr_Ctor = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100675891);
-            SpinLock.NativeMethodInfoPtr_ReleaseLock = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100675893);
-            SpinLock.NativeMethodInfoPtr_ResetState = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100675894);
-            SpinLock.NativeMethodInfoPtr_Lock = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100675895);
+            return nativeClass;
         }
 
-        private static readonly IntPtr NativeFieldInfoPtr_SharedState;
+        // Empty on purpose: an explicit static constructor makes the initializers below run before
+        // the first instance is created, not merely before the first static field access.
+        static SpinLock()
+        {
+        }
 
-        private static readonly IntPtr NativeFieldInfoPtr_SharedFlags;
+        // Initializers run in textual order, so this field must stay ahead of the handles.
+        private static readonly IntPtr NativeClassPtr = SpinLock.InitializeNativeClass();
 
-        private static readonly IntPtr NativeFieldInfoPtr_Owner;
+        private static readonly IntPtr NativeFieldInfoPtr_SharedState =
+            IL2CPP.GetIl2CppField(SpinLock.NativeClassPtr, "USnnaYnesIcIYEqjIJvXuKreEUmCA");
 
-        private static readonly IntPtr NativeMethodInfoPtr_Ctor;
+        private static readonly IntPtr NativeFieldInfoPtr_SharedFlags =
+            IL2CPP.GetIl2CppField(SpinLock.NativeClassPtr, "yrsAtOGSzdbFcjqIbjvDmwFLrQwQ");
 
-        private static readonly IntPtr NativeMethodInfoPtr_ReleaseLock;
+        private static readonly IntPtr NativeFieldInfoPtr_Owner =
+            IL2CPP.GetIl2CppField(SpinLock.NativeClassPtr, "MrodJsMdmvKEuFqmLLzoAaNlRNMN");
 
-        private static readonly IntPtr NativeMethodInfoPtr_ResetState;
+        private static readonly IntPtr NativeMethodInfoPtr_Ctor =
+            IL2CPP.GetIl2CppMethodByToken(SpinLock.NativeClassPtr, 100675891);
 
-        private static readonly IntPtr NativeMethodInfoPtr_Lock;
+        private static readonly IntPtr NativeMethodInfoPtr_ReleaseLock =
+            IL2CPP.GetIl2CppMethodByToken(SpinLock.NativeClassPtr, 100675893);
+
+        private static readonly IntPtr NativeMethodInfoPtr_ResetState =
+            IL2CPP.GetIl2CppMethodByToken(SpinLock.NativeClassPtr, 100675894);
+
+        private static readonly IntPtr NativeMethodInfoPtr_Lock =
+            IL2CPP.GetIl2CppMethodByToken(SpinLock.NativeClassPtr, 100675895);
     }
 }
